The change tracker only offers all-or-nothing undo. RejectChanges reverts every recorded property and collection at once. There is no way to undo a single property, to ask which properties have pending changes, or to ask whether the object has changes at all.

The UpdateHasChanges event is also uneven. It is raised for collection additions and removals but not when a scalar or complex property's original value is first recorded, so anything listening for it misses ordinary edits.

Editing screens need per-field revert and a reliable "is dirty" indicator. Please provide both, and make the change notification cover every kind of recorded change.

The tracker keeps four logs: `OriginalValues`, `ComplexTypeOriginalValues`, `ObjectsAddedToCollectionProperties` and `ObjectsRemovedFromCollectionProperties`. All four are keyed by property name. `RejectChanges` walks all of them. It writes the scalar and complex originals back through reflection, removes the items logged as added, re-adds the items logged as removed, clears everything and forces `_objectState` to Unchanged. That is the only consumer of the logs. Nothing public lets a caller look at one property, or even learn whether anything is pending, without reading the raw dictionaries and combining them with `State` by hand.

The notification side has a gap that follows from this. `RecordAdditionToCollectionProperties` and `RecordRemovalFromCollectionProperties` both call `OnUpdateHasChanges` whenever they touch a log. `RecordOriginalValue` and `RecordComplexTypeOriginalValue` record a value silently. A listener that recomputes a dirty flag on `UpdateHasChanges` therefore reacts to adding a tag but not to renaming the object. Take a tracked, unchanged object and change Name from "A" to "B". `OriginalValues` gets Name = "A", and `UpdateHasChanges` is not raised. Then add X to the Tags collection: `ObjectsAddedToCollectionProperties` gets Tags = [X], and the event is raised. The only way back to "A" is `RejectChanges`, which also throws away X.

I want three read-side members and one write-side member. `HasChanges` is true when the state is not Unchanged or any of the four logs is non-empty. `IsPropertyChanged(name)` is true when any log has that key. `GetChangedPropertyNames()` returns the distinct keys across the logs. `RejectPropertyChanges(name)` reverts one property.

`HasChanges` is read-only and carries no `[DataMember]`, so the serialized shape of the tracker stays exactly as it is. It is computed on every read rather than cached. The logs can change in many places, and a cached flag would be one more thing to keep in step.

For the per-property revert I do not want a second copy of the reflection code. The scalar loops in `RejectChanges` already do exactly what a single property needs: look up the property, skip the key if no public property matches, otherwise `SetValue`. The collection loops do the same with `IList.Remove` and `IList.Add`. I am pulling those bodies into three private helpers, `RestorePropertyValue`, `UndoCollectionAdditions` and `RestoreCollectionRemovals`, and having both revert paths call them.

`RejectChanges` keeps its structure. The scalar loop runs over a `ToList()` copy, then the complex loop, then all additions are undone, then all removals are restored, using the dictionary copies taken beforehand. Its observable behaviour does not change. In particular, the helpers keep the asymmetry that a missing scalar property is skipped while a missing collection property throws. Changing that would alter which exceptions `RejectChanges` raises, and this task is not about that.

The helpers take the items as a non-generic `IEnumerable` and iterate with `foreach (object item in items)`. That matches how the existing loops treat the `ToList()` copies of each `ObjectList`, and it does not tie the helpers to the list's element type.

Inside `RejectPropertyChanges`, ordering matters in the same way it does in `RejectChanges`. Removing an added item from the live collection probably calls back into `RecordRemovalFromCollectionProperties`, which cancels the entry in the added log. Re-adding a removed item cancels the entry in the removed log. So I take `ToList()` copies of both lists for the property before touching the collection. Additions are undone before removals are restored, so an item in both logs is removed and then put back, as in the full revert.

Restoring a scalar through `SetValue` probably runs the entity's setter, which calls `RecordOriginalValue`. The key is still present at that point, so the first-value-wins check makes the call a no-op and records nothing. Only after all restoring is done do I remove the property's key from all four dictionaries. That also covers the case where tracking is off and the callbacks do not clean up the logs themselves.

The state after a single-property revert needs care. If the object is Modified and this was its last recorded change, leaving it Modified would contradict the fact that nothing remains to undo. So in exactly that case I raise the Changing event, write `_objectState` directly and raise the Changed event, the same pattern `RejectChanges` uses. Writing the field directly is needed because the setter ignores assignments while tracking is off. Added and Deleted objects keep their state: undoing one collection edit does not make a new object existing or un-delete a deleted one. This relies on the domain's `ObjectState` having a `Modified` member, which it almost certainly has next to Added and Unchanged.

`RejectPropertyChanges` returns early when the property has nothing recorded. That means it does not touch `_parentObject`, and it raises no events for a no-op. When something is reverted, it always finishes with `OnUpdateHasChanges`. The `_parentObject` comment must now name both revert methods, because either one needs the parent set.

To close the notification gap, `RecordOriginalValue` and `RecordComplexTypeOriginalValue` now raise `UpdateHasChanges` whenever they actually store a first original value. They raise nothing when they skip because tracking is off, the object is Added, or the key already exists. Listeners will now get one more event per newly edited property. That is a visible change, but it is the point: with it, `UpdateHasChanges` is raised whenever a Record method adds or cancels a log entry. State-only transitions are still reported through `ObjectStateChanged`, and I am updating the event's summary to say so. I am deliberately not raising `UpdateHasChanges` from the `State` setter. The entity probably reacts to its own events, and a new event there risks feedback.

`GetChangedPropertyNames` concatenates the keys of the four dictionaries and applies `Distinct` and `ToList`. A property that appears in both collection logs is listed once. The result is a fresh list, so callers can iterate it while reverting properties.

Under the new lines, the earlier example goes like this. Renaming "A" to "B" now raises `UpdateHasChanges`, and `HasChanges` is true. `GetChangedPropertyNames()` gives Name and Tags. `RejectPropertyChanges("Name")` sets Name back to "A" and drops the Name key. X stays in Tags, so the state stays Modified and `HasChanges` stays true. A following `RejectPropertyChanges("Tags")` removes X, finds no records left, moves the state from Modified to Unchanged with one Changing/Changed pair, and `HasChanges` becomes false.

Tests should pin down the following:
- A scalar edit raises `UpdateHasChanges` exactly once, even when the same property is edited twice.
- `RejectPropertyChanges` on an untouched property raises nothing.
- Reverting one property leaves the other properties' logs and values intact.
- The last revert on a Modified object moves it to Unchanged.
- An Added object keeps Added after a collection revert.
- An item that was removed and re-added cancels out rather than being reverted twice.
- `RejectChanges` behaves as before, including the exception for a collection key with no matching property.

@@ -16,8 +16,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Used by RejectChanges to find properties by name through reflection; it must be set
-        /// before RejectChanges runs.
+        /// Used by RejectChanges and RejectPropertyChanges to find properties by name through
+        /// reflection; it must be set before either of them runs.
         /// </summary>
         private object _parentObject;
         /// <summary>
@@ -57,7 +57,11 @@
         public event EventHandler<ObjectStateChangedEventArgs> ObjectStateChanged;
 
         /// <summary>
-        /// The UpdateHasChanges is raised when something has been changed in this instance.
+        /// The UpdateHasChanges is raised when something has been changed in this instance: a
+        /// first original value is recorded, a collection addition / removal is logged or
+        /// cancelled, a single property is rejected, or tracking is switched on or off. State-only
+        /// transitions are reported through ObjectStateChanged instead. Listeners can read
+        /// HasChanges to get the current answer.
         /// </summary>
         public event EventHandler UpdateHasChanges;
 
@@ -155,6 +159,21 @@
         }
 
         /// <summary>
+        /// Gets whether the object has pending changes: a state other than Unchanged, or any
+        /// recorded original value or collection addition / removal.
+        /// </summary>
+        /// <remarks>
+        /// The value is computed on every read and is not serialized.
+        /// </remarks>
+        public bool HasChanges
+        {
+            get
+            {
+                return _objectState != ObjectState.Unchanged || this.HasRecordedChanges();
+            }
+        }
+
+        /// <summary>
         /// Gets the dictionary collection of removed objects .
         /// </summary>
         [DataMember]
@@ -266,21 +285,12 @@
             // the setter may call back into the tracker while the dictionary is being read.
             foreach (var item in this.OriginalValues.ToList())
             {
-                var prop = parentObjectType.GetProperty(item.Key);
-                // Keys that no longer match a public property are skipped instead of throwing.
-                if (prop != null)
-                {
-                    prop.SetValue(_parentObject, item.Value, null);
-                }
+                this.RestorePropertyValue(parentObjectType, item.Key, item.Value);
             }
 
             foreach (var item in this.ComplexTypeOriginalValues.ToList())
             {
-                var prop = parentObjectType.GetProperty(item.Key);
-                if (prop != null)
-                {
-                    prop.SetValue(_parentObject, item.Value, null);
-                }
+                this.RestorePropertyValue(parentObjectType, item.Key, item.Value);
             }
 
             // Both collection logs are copied before the lists are changed, because Remove and Add
@@ -290,26 +300,15 @@
             var objectsRemovedFromCollections = this.ObjectsRemovedFromCollectionProperties.ToDictionary(n => n.Key, n => n.Value);
             // Additions are undone before removals are put back. An item found in both logs is
             // removed first and then re-added.
+            // Unlike the scalar loops above, a collection key with no matching property throws.
             foreach (var addedItem in objectsAddedToCollections)
             {
-                var prop = parentObjectType.GetProperty(addedItem.Key);
-                // Unlike the scalar loop above, there is no null check here, so a key with no
-                // matching property throws.
-                var list = (IList)prop.GetValue(_parentObject, null);
-                foreach (object Item in addedItem.Value.ToList())
-                {
-                    list.Remove(Item);
-                }
+                this.UndoCollectionAdditions(parentObjectType, addedItem.Key, addedItem.Value.ToList());
             }
 
             foreach (var removedItem in objectsRemovedFromCollections)
             {
-                var prop = parentObjectType.GetProperty(removedItem.Key);
-                var list = (IList)prop.GetValue(_parentObject, null);
-                foreach (object Item in removedItem.Value.ToList())
-                {
-                    list.Add(Item);
-                }
+                this.RestoreCollectionRemovals(parentObjectType, removedItem.Key, removedItem.Value.ToList());
             }
 
             this.OriginalValues.Clear();
@@ -324,6 +323,98 @@
             this.OnObjectStateChanged(ObjectState.Unchanged);
         }
 
+        /// <summary>
+        /// Gets whether any change is recorded for the given property.
+        /// </summary>
+        /// <param name="propertyName">The property name.</param>
+        /// <returns>True if an original value or a collection addition / removal is recorded.</returns>
+        public bool IsPropertyChanged(string propertyName)
+        {
+            return this.OriginalValues.ContainsKey(propertyName) ||
+                this.ComplexTypeOriginalValues.ContainsKey(propertyName) ||
+                this.ObjectsAddedToCollectionProperties.ContainsKey(propertyName) ||
+                this.ObjectsRemovedFromCollectionProperties.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Gets the names of all properties that have a recorded change.
+        /// </summary>
+        /// <returns>A new list holding each property name once.</returns>
+        public IList<string> GetChangedPropertyNames()
+        {
+            // A new list is returned, so callers can reject properties while iterating it.
+            return this.OriginalValues.Select(n => n.Key)
+                .Concat(this.ComplexTypeOriginalValues.Select(n => n.Key))
+                .Concat(this.ObjectsAddedToCollectionProperties.Select(n => n.Key))
+                .Concat(this.ObjectsRemovedFromCollectionProperties.Select(n => n.Key))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reject the change made to a single property, leaving the other recorded changes as they are.
+        /// </summary>
+        /// <param name="propertyName">The property name.</param>
+        public void RejectPropertyChanges(string propertyName)
+        {
+            // Nothing recorded means nothing to undo and no events to raise.
+            if (!this.IsPropertyChanged(propertyName))
+            {
+                return;
+            }
+
+            Type parentObjectType = _parentObject.GetType();
+
+            // The key stays in the log while the setter runs, so RecordOriginalValue sees it and
+            // does not record the value being restored.
+            if (this.OriginalValues.ContainsKey(propertyName))
+            {
+                this.RestorePropertyValue(parentObjectType, propertyName, this.OriginalValues[propertyName]);
+            }
+
+            if (this.ComplexTypeOriginalValues.ContainsKey(propertyName))
+            {
+                this.RestorePropertyValue(parentObjectType, propertyName, this.ComplexTypeOriginalValues[propertyName]);
+            }
+
+            // Both lists are copied before the collection is changed, because Remove and Add on a
+            // tracked collection can cancel entries in these logs during the loop.
+            var addedItems = this.ObjectsAddedToCollectionProperties.ContainsKey(propertyName)
+                ? this.ObjectsAddedToCollectionProperties[propertyName].ToList()
+                : null;
+            var removedItems = this.ObjectsRemovedFromCollectionProperties.ContainsKey(propertyName)
+                ? this.ObjectsRemovedFromCollectionProperties[propertyName].ToList()
+                : null;
+
+            // Same order as RejectChanges: additions are undone before removals are put back.
+            if (addedItems != null)
+            {
+                this.UndoCollectionAdditions(parentObjectType, propertyName, addedItems);
+            }
+
+            if (removedItems != null)
+            {
+                this.RestoreCollectionRemovals(parentObjectType, propertyName, removedItems);
+            }
+
+            this.OriginalValues.Remove(propertyName);
+            this.ComplexTypeOriginalValues.Remove(propertyName);
+            this.ObjectsAddedToCollectionProperties.Remove(propertyName);
+            this.ObjectsRemovedFromCollectionProperties.Remove(propertyName);
+
+            // A Modified object with nothing left to undo is Unchanged again. Added and Deleted
+            // objects keep their state. The field is written directly for the same reason as in
+            // AcceptChanges.
+            if (_objectState == ObjectState.Modified && !this.HasRecordedChanges())
+            {
+                this.OnObjectStateChanging(ObjectState.Unchanged);
+                _objectState = ObjectState.Unchanged;
+                this.OnObjectStateChanged(ObjectState.Unchanged);
+            }
+
+            this.OnUpdateHasChanges();
+        }
+
         #endregion Public Methodes
 
         #region Internal Methodes
@@ -411,6 +502,7 @@
             if (_changeTrackingEnabled && _objectState != ObjectState.Added && !this.OriginalValues.ContainsKey(propertyName))
             {
                 this.OriginalValues[propertyName] = value;
+                this.OnUpdateHasChanges();
             }
         }
 
@@ -434,6 +526,8 @@
                 {
                     this.ComplexTypeOriginalValues[propertyName] = null;
                 }
+
+                this.OnUpdateHasChanges();
             }
         }
 
@@ -519,5 +613,69 @@
         }
 
         #endregion Internal Methodes
+
+        #region Private Methodes
+
+        /// <summary>
+        /// Gets whether any original value or collection addition / removal is recorded.
+        /// </summary>
+        private bool HasRecordedChanges()
+        {
+            return this.OriginalValues.Count > 0 ||
+                this.ComplexTypeOriginalValues.Count > 0 ||
+                this.ObjectsAddedToCollectionProperties.Count > 0 ||
+                this.ObjectsRemovedFromCollectionProperties.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes a recorded original value back to the parent object.
+        /// </summary>
+        /// <param name="parentObjectType">The type of the parent object.</param>
+        /// <param name="propertyName">The property name.</param>
+        /// <param name="value">The original value.</param>
+        private void RestorePropertyValue(Type parentObjectType, string propertyName, object value)
+        {
+            var prop = parentObjectType.GetProperty(propertyName);
+            // Keys that no longer match a public property are skipped instead of throwing.
+            if (prop != null)
+            {
+                prop.SetValue(_parentObject, value, null);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given items from a collection property of the parent object.
+        /// </summary>
+        /// <param name="parentObjectType">The type of the parent object.</param>
+        /// <param name="propertyName">The collection property name.</param>
+        /// <param name="items">A copy of the items logged as added.</param>
+        private void UndoCollectionAdditions(Type parentObjectType, string propertyName, IEnumerable items)
+        {
+            var prop = parentObjectType.GetProperty(propertyName);
+            // There is no null check here, so a key with no matching property throws.
+            var list = (IList)prop.GetValue(_parentObject, null);
+            foreach (object item in items)
+            {
+                list.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given items back to a collection property of the parent object.
+        /// </summary>
+        /// <param name="parentObjectType">The type of the parent object.</param>
+        /// <param name="propertyName">The collection property name.</param>
+        /// <param name="items">A copy of the items logged as removed.</param>
+        private void RestoreCollectionRemovals(Type parentObjectType, string propertyName, IEnumerable items)
+        {
+            var prop = parentObjectType.GetProperty(propertyName);
+            var list = (IList)prop.GetValue(_parentObject, null);
+            foreach (object item in items)
+            {
+                list.Add(item);
+            }
+        }
+
+        #endregion Private Methodes
     }
 }
